Reading a date out of an LDT file name is unreliable when the name's date part is odd. A pattern-B timestamp with month 13, or a pattern-A time such as "996000", makes the viewer throw instead of showing the file. Day 0, or day 366 in a year without 29 February, quietly turns into a date in a neighbouring year. Failed time reads can reuse values from the previous file. A long-lived converter also keeps guessing the year from the day it was created. Any unreadable or impossible date should fall back to the file creation time and the placeholder sender.

The converter has three ways to get a date from a file name. Pattern A reads a day of year and a HHmmss time. Pattern B reads a fourteen-digit timestamp. Names starting with X or A use the file creation time. Any other name goes through setDefault, which sets the token to "o. Angabe" and dt to the creation time. The weakness is that setDefault is also called from the catch blocks in the pattern branches and from setTime, but those branches never look at dt afterwards. The comment on setDefault says so itself: matchString may still return a date it builds itself. So the fallback only takes effect in the last else branch.

That causes three kinds of wrong output. First, exceptions. The comment in pattern B says invalid date parts make the DateTime constructor throw and nothing catches it. The same happens in pattern A whenever the six digits after the token are not a clock time: new DateTime(jahr, 1, 1, 99, 60, 0) throws ArgumentOutOfRangeException. Second, silent wrong dates. getDatum with a day of year adds jahrestag - 1 days to 1 January, so day 0 becomes 31 December of the year before. Day 366 in a non-leap year becomes 1 January of the next year, and three-digit values up to 999 run well past that. Third, stale values. If setTime fails, stunde, minute and sekunde keep whatever the previous call left, and getDatum still uses them.

Stale state matters because callers keep one instance for a long time. FileLoad holds the converter as a field. The archive list filler probably calls splitFileName on the same instance for every entry of the archive and reads getSenderToken right after. The field today is also taken only once, when the object is made. splitFileName derives jahrInt and jahresTagIntToday from it, so an instance that lives past New Year guesses the pattern-A year from an old date.

The fix I want is one explicit signal that the date from the name is unusable, which matchString honours in every branch. I add a flag, datumUngueltig, that setDefault sets next to the token and dt. After the parse steps, both pattern branches return dt as soon as the flag is up. I could instead throw from inside the parse steps and catch once in matchString. But the file already works through setDefault and short local catches. A flag fits that style, and it keeps the existing "Else --> called ... sth is going wrong" paths meaningful without restructuring them.

Setting the flag in setDefault has a catch: checkToken also calls setDefault, only to replace a token that contains a dot. Today that has no visible effect on the date, because both pattern branches return their own date and the X/A branch calls getFileDatum anyway. If checkToken went on calling setDefault, a dotted token would suddenly discard a good date. So checkToken sets only the placeholder token. Take "MCSE.20040414102027.002.A.B.ldt": the extension is stripped once, the token is "A.B", and the result is 14 April 2004 10:20:27 with "o. Angabe", both before and after. This also spares a FileInfo lookup that nothing used.

Validation needs three small checks in the file's own naming. istGueltigeZeit accepts hours 0 to 23 and minutes and seconds 0 to 59. istGueltigesDatum checks the year against the DateTime range, the month from 1 to 12, and the day against DateTime.DaysInMonth. istGueltigerJahrestag accepts 1 to 365, or 366 when DateTime.IsLeapYear says so. I call istGueltigeZeit inside setTime, so an impossible time counts as unreadable exactly like a time that fails to parse. I considered DateTime.TryParseExact for pattern B, but it needs a culture and a new import, and pattern A has no format string to parse with. Plain range checks serve both patterns the same way.

In pattern A the year is now worked out before the date is built. I compute jahr as jahrInt or jahrInt - 1 with the same comparison the if/else uses today, check the day of year against that year, and only then call getDatum. The check must use the guessed year, not the current one. Day 366 is valid when the guess falls on a leap year and invalid otherwise.

Pattern A has a small related trap. The token is written to einsenderkuerzel and passed to checkToken. Then einsenderkuerzel.Length decides how many characters to skip before the time. If checkToken replaced the token with "o. Angabe", the skip becomes nine plus two characters and the time is read from the wrong place. I keep the token read from the name in a local and use that length. The offset stays right, and with the new time check a misread could otherwise look like a broken date for no reason.

At the start of splitFileName I now take today = DateTime.Now and reset the token, the flag and all the date parts. The field keeps its initializer, so nothing that reads it earlier changes. Its comment is corrected, because it would otherwise describe a frozen date that no longer exists. The comments on setDefault, matchString and pattern B that describe the old gaps also change, because they would become false.

What stays as it is: the regular expressions, the X/A branch, the else branch, the two getStringInBetween methods, getSenderToken and the placeholder text. On a failed date the token goes to "o. Angabe". That matches what the existing catch paths already do through setDefault, and it matches the contract in its summary. A pattern-A name with a readable token but an impossible time therefore shows the placeholder. I accept that, because a sender paired with a made-up date would be worse.

Examples under the new code. "04161-LAB41-093000": the match is "161-LAB41-093000", the day is 161 and the token is "LAB41". Skipping 5 + 2 characters from the first dash leaves "093000", so the result is 09:30:00 on day 161. That is 10 June in a non-leap year: this year if today's day of year is at least 161, otherwise last year. That is the same as before. "04161-LAB41-996000" currently throws ArgumentOutOfRangeException from the DateTime constructor. Now setTime sees 99:60:00, calls setDefault, and the branch returns the creation time with "o. Angabe". "00000-LAB41-093000" currently yields 31 December of last year and now falls back.

For pattern B, "MCSE.20040414102027.002.TP4103" still gives 14 April 2004 10:20:27 with token "TP4103". "MCSE.20041314102027.002.TP4103" currently throws because of month 13. Now istGueltigesDatum rejects it and the creation time comes back. Callers that format the result with ToString, or fill a grid cell from it, now always get a DateTime back instead of an exception for these names.

A test should pin down the valid A and B examples, the month-13 and hour-99 fallbacks, and day 0. It should check that a dotted token keeps the date from the name, and that an instance reused after a failing name reads the next valid name correctly. Day 366 depends on the current date through the year guess, so a test has to pick the expected year carefully. The fallback cases need a real file on disk, since dt comes from FileInfo.CreationTime.

@@ -12,8 +12,8 @@
         /// </summary>
         private string einsenderkuerzel = "o. Angabe"; 
         /// <summary>
-        /// Taken once when the object is made; a long-lived instance keeps that date for the year
-        /// guess.
+        /// Taken anew at the start of every splitFileName call, so a long-lived instance always
+        /// guesses the year from the current date.
         /// </summary>
         private DateTime today = DateTime.Now;
 
@@ -40,12 +40,25 @@
         private DateTime dt;
 
         /// <summary>
+        /// Set by setDefault when the date parts of the file name cannot be read or do not form a
+        /// valid date. matchString then returns the file creation time held in dt instead of a
+        /// date it would build from the broken parts.
+        /// </summary>
+        private bool datumUngueltig;
+
+        /// <summary>
         /// splits the File name and returns the DateTime.
         /// </summary>
         /// <param name="path">String</param>
         /// <returns>DateTime</returns>
         public DateTime splitFileName(String path)
         {
+            /* Take the current date anew, so the year guess never rests on an old date */
+            today = DateTime.Now;
+
+            /* Forget everything a previous call has left behind */
+            resetState();
+
             /* Get the actual year for further computing */
             jahrInt = today.Year;
 
@@ -70,13 +83,29 @@
         }
 
         /// <summary>
+        /// Resets the sender token, the date parts and the error flag before a new file name is read.
+        /// </summary>
+        private void resetState()
+        {
+            einsenderkuerzel = "o. Angabe";
+            datumUngueltig = false;
+            jahresTagInt = 0;
+            monatInt = 0;
+            tagInt = 0;
+            stunde = 0;
+            minute = 0;
+            sekunde = 0;
+        }
+
+        /// <summary>
         ///  Sets the default values for the einsenderkuerzel and date variables.
         /// </summary>
         private void setDefault()
         {
             einsenderkuerzel = "o. Angabe";
-            // Falls back to the file creation time and the placeholder token, but matchString may
-            // still return a date it builds itself afterwards.
+            // Falls back to the file creation time and the placeholder token. The flag tells
+            // matchString to return this date instead of one built from the file name.
+            datumUngueltig = true;
             dt = getFileDatum(new FileInfo(path));
         }
 
@@ -93,6 +122,12 @@
                 sekunde = Convert.ToInt32(timeString.Substring(4, 2));
             }
             catch
+            {
+                setDefault();
+                return;
+            }
+            // Digits that form no clock time, e.g. "996000", count as an unreadable time.
+            if (!istGueltigeZeit(stunde, minute, sekunde))
             {
                 setDefault();
             }
@@ -132,7 +167,59 @@
         }
 
         /// <summary>
+        /// Checks whether hour, minute and second form a valid clock time.
+        /// </summary>
+        /// <param name="stunde">Hour</param>
+        /// <param name="minute">Minute</param>
+        /// <param name="sekunde">Second</param>
+        /// <returns>true if the DateTime constructor accepts the time</returns>
+        private bool istGueltigeZeit(int stunde, int minute, int sekunde)
+        {
+            return stunde >= 0 && stunde <= 23
+                && minute >= 0 && minute <= 59
+                && sekunde >= 0 && sekunde <= 59;
+        }
+
+        /// <summary>
+        /// Checks whether year, month and day form a date the DateTime constructor accepts.
+        /// </summary>
+        /// <param name="jahr">Year</param>
+        /// <param name="monat">Month</param>
+        /// <param name="tag">Day</param>
+        /// <returns>true if the date exists</returns>
+        private bool istGueltigesDatum(int jahr, int monat, int tag)
+        {
+            if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (monat < 1 || monat > 12)
+            {
+                return false;
+            }
+            return tag >= 1 && tag <= DateTime.DaysInMonth(jahr, monat);
+        }
+
+        /// <summary>
+        /// Checks whether the day of year exists in the given year; day 366 only counts in leap years.
+        /// </summary>
+        /// <param name="jahr">Year</param>
+        /// <param name="jahrestag">YearDay</param>
+        /// <returns>true if the day lies inside the year</returns>
+        private bool istGueltigerJahrestag(int jahr, int jahrestag)
+        {
+            if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            int tageImJahr = DateTime.IsLeapYear(jahr) ? 366 : 365;
+            return jahrestag >= 1 && jahrestag <= tageImJahr;
+        }
+
+        /// <summary>
         /// Here the patterns are investigated and every patten uses an method to compute the DateTime.
+        /// A name whose date parts are unreadable or form no valid date gives the file creation time
+        /// and the placeholder token.
         /// </summary>
         /// <param name="input"></param>
         /// <returns>DateTime</returns>
@@ -141,32 +228,40 @@
             // e.g. "04161-41-606965.29201704.142632.001"
             if (Regex.IsMatch(input, patternA))
             {
-                einsenderkuerzel = getStringInBetween("-", "-", input);
-                checkToken(einsenderkuerzel);
+                // The token read from the name is kept apart, so its length still finds the time
+                // even when checkToken puts the placeholder in its place.
+                string token = getStringInBetween("-", "-", input);
+                einsenderkuerzel = token;
+                checkToken(token);
 
                 // The day is the one to three digits that the pattern matches before the first "-".
                 // For "04161-LAB41-093000", that is 161.
                 try
                 {
                     jahresTagInt = Convert.ToInt32(getStringInBetween("", "-", Regex.Match(input, patternA).Value));
-                    // Skips the token and both dashes: for token "41", this skips 4 characters
-                    // from the first "-", leaving "606965..." for HHMMSS.
-                    string input2 = getStringInBetween("-", einsenderkuerzel.Length, input);
+                    // Skips the token and both dashes: for token "LAB41", this skips 7 characters
+                    // from the first "-", leaving "093000" for HHMMSS.
+                    string input2 = getStringInBetween("-", token.Length, input);
                     setTime(input2);
                 }
                 catch
                 {
                     setDefault();
                 }
-                // if the file was not created in the current year, the year must subtracted 
-                if (jahresTagIntToday >= jahresTagInt)
-                {
-                    return getDatum(jahrInt, jahresTagInt, stunde, minute, sekunde);
-                }
-                else
-                {
-                    return getDatum(jahrInt - 1, jahresTagInt, stunde, minute, sekunde);
-                }
+                if (datumUngueltig)
+                {
+                    return dt;
+                }
+                // if the file was not created in the current year, the year must subtracted
+                int jahr = (jahresTagIntToday >= jahresTagInt) ? jahrInt : jahrInt - 1;
+                // Day 0, days past 366 and day 366 in a year without 29 February would roll
+                // the date into a neighbouring year.
+                if (!istGueltigerJahrestag(jahr, jahresTagInt))
+                {
+                    setDefault();
+                    return dt;
+                }
+                return getDatum(jahr, jahresTagInt, stunde, minute, sekunde);
             }
             else if (Regex.IsMatch(input, patternB))
             {
@@ -190,8 +285,17 @@
                 {
                     setDefault();
                 }
-                // Invalid date parts from a failed parse make the DateTime constructor throw;
-                // nothing here catches that.
+                if (datumUngueltig)
+                {
+                    return dt;
+                }
+                // A timestamp such as "20041314102027" has no month 13; such names fall back to
+                // the file creation time instead of making the DateTime constructor throw.
+                if (!istGueltigesDatum(jahrInt, monatInt, tagInt))
+                {
+                    setDefault();
+                    return dt;
+                }
                 return getDatum(jahrInt, monatInt, tagInt, stunde, minute, sekunde);
             }
             /* e.g. "xavrdoc.cgn or axrdoc.cgn. 
@@ -221,7 +325,8 @@
             // A dot means the token ran into other name parts, so the placeholder is used.
             if (token.Contains("."))
             {
-                setDefault();
+                // Only the token falls back; a date read from the name stays valid.
+                einsenderkuerzel = "o. Angabe";
             }
         }
 
